The flange weld dialog's preview picture is fragile. If the Chinese image for the selected cut type is missing, the lookup throws and the dialog dies, when the English picture should be shown instead. A resource that is a valid image but not a bitmap, such as a vector drawing, is silently dropped. A radio button checked before the picture element exists can fail. The correct preview should also be shown reliably once the window opens. The leg and waist handlers duplicate the same lookup and should share one behaviour.

Today the dialog has two Checked handlers, `LegCut_Checked` and `WaistCut_Checked`. Each reads `Localizer.Lang` and calls `Application.Current.FindResource` with one of two hard-coded keys: a `_cn` key when the language is exactly "zh-CN", and the `_en` key otherwise. It casts the result with `as BitmapImage` and assigns it straight to `ShowImg.Source`. The two handlers differ only in the middle part of the key, Leg versus Waist.

This has three weaknesses. First, `FindResource` throws when the key does not exist. If a build ships the English images but lacks one of the `_cn` images, a Chinese user who clicks the radio button gets an exception raised inside a routed event handler. That exception is probably unhandled and takes the dialog down. The English picture would have been a perfectly good answer. Second, the `as BitmapImage` cast throws away any image resource that is not a bitmap. A `DrawingImage` or any other `ImageSource` defined in the resource dictionaries ends up as a null source, and the preview goes blank for no visible reason. `Image.Source` accepts any `ImageSource`, so the narrower type is more restrictive than it needs to be.

Third, there is an ordering risk. If the XAML marks one of the radio buttons as checked, WPF raises Checked while `InitializeComponent` is still parsing. If the `Image` named `ShowImg` is declared after the radio buttons, the field is probably still null at that moment, and `ShowImg.Source = ...` throws a NullReferenceException inside the constructor. Even when it does not throw, nothing re-evaluates the preview once the window is actually up.

I want one place that owns the preview. The cut type becomes a key prefix, `Tube_Weld_LCWeldCrcLeg` or `Tube_Weld_LCWeldCrcWaist`, held in two private constants. The language suffix `_cn` or `_en` is appended during lookup, so the keys requested are exactly the ones used today and no resource dictionary needs to change. A `ShowPreview(string)` method records the selected prefix in a `currentPreviewKey` field. If `ShowImg` does not exist yet, it stops there. Otherwise it assigns the resolved image. The window subscribes to `Loaded` right after `InitializeComponent`. The handler re-applies the remembered prefix, so a selection made during parsing is still shown once the visual tree is complete.

Resolution goes through `Application.Current.TryFindResource`, which returns null instead of throwing. When the language is "zh-CN", I try the `_cn` key first. If that yields nothing usable, or the language is anything else, I try the `_en` key. The result is cast `as ImageSource`, which still yields null for a resource that is not an image at all. If neither lookup produces an image, the preview is cleared. That matches what the present code already does for a non-bitmap resource, but now it never throws. I keep the exact "zh-CN" comparison. Widening it to other Chinese cultures would change which picture users see, and the task does not ask for that.

I considered other routes. One is to keep both handlers and wrap each `FindResource` in try/catch. That doubles the duplicated code and hides the fallback inside exception handling, when `TryFindResource` exists in the same API for exactly this. Another is to give the radio buttons names and inspect their `IsChecked` state in `Loaded`. That would tie the code-behind to names I would first have to add or confirm in the markup. Remembering the last requested prefix needs nothing from the XAML and works whichever button fires. Putting the preview into the view model is also possible, but `LCWeldCrcViewModel` probably has no notion of images today, and this is purely a view concern.

Two examples. Take Lang = "zh-CN" with the leg option checked and both leg images present. The current code shows `Tube_Weld_LCWeldCrcLeg_cn` as a BitmapImage, and the new code shows the same resource. Now take Lang = "zh-CN" with `Tube_Weld_LCWeldCrcWaist_cn` absent from the resources and the waist option clicked. The current code throws ResourceReferenceKeyNotFoundException out of `WaistCut_Checked`. The new code gets null from the `_cn` lookup, falls back to `Tube_Weld_LCWeldCrcWaist_en`, and shows the English waist picture. With Lang = "en-US" and a `_en` resource defined as a DrawingImage, the current code sets `ShowImg.Source` to null, while the new code displays the drawing.

Edge cases. `Loaded` can fire with `currentPreviewKey` still null if the XAML checks neither button. The handler then leaves the image alone, as today. If Checked fires during parsing while `ShowImg` already exists, the image is set immediately and `Loaded` sets the same image again, which is harmless. The cancel path, the messenger registration, `Close(object)` and the view model initialisation are untouched. So the menu caller that constructs the dialog with a data service, and the view model that casts its context to this dialog type, see nothing new. The comment about the "as" cast clearing the preview goes away with the code it describes, and the new comments state the fallback order.

A test should pin down several things. The `_cn` key is preferred under "zh-CN". A missing `_cn` resource falls back to `_en` rather than throwing. A missing pair clears the source. A non-bitmap `ImageSource` is shown. A selection made before `ShowImg` exists appears after `Loaded`. The language check is a plain string comparison against the current `Localizer.Lang`, so a test can set that value before triggering the handlers.

@@ -24,11 +24,28 @@
         private Logic.IDataService dataService;
 
         /// <summary>
+        /// 法兰侧面相贯示意图资源键前缀
+        /// </summary>
+        private const string LegPreviewKey = "Tube_Weld_LCWeldCrcLeg";
+
+        /// <summary>
+        /// 法兰腰部相贯示意图资源键前缀
+        /// </summary>
+        private const string WaistPreviewKey = "Tube_Weld_LCWeldCrcWaist";
+
+        /// <summary>
+        /// 当前选中的示意图资源键前缀，窗体加载前的选择暂存于此
+        /// </summary>
+        private string currentPreviewKey;
+
+        /// <summary>
         /// 法兰余头焊接管理窗体
         /// </summary>
         public LCWeldCrcDialog(Logic.IDataService ncEditorDataService)
         {
             InitializeComponent();
+            // Checked may fire while InitializeComponent is parsing; re-apply the preview once loaded.
+            Loaded += LCWeldCrcDialog_Loaded;
             Icon = new DrawingImage();
             dataService = ncEditorDataService;
             {
@@ -65,17 +82,24 @@
         }
 
         /// <summary>
+        /// 窗体加载事件，显示加载前已选中的示意图
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void LCWeldCrcDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (currentPreviewKey != null)
+                ShowPreview(currentPreviewKey);
+        }
+
+        /// <summary>
         /// 法兰侧面相贯 选中事件
         /// </summary>
         /// <param name="sender">触发事件的对象</param>
         /// <param name="e">事件参数</param>
         private void LegCut_Checked(object sender, RoutedEventArgs e)
         {
-            // Any language other than "zh-CN" falls back to the English image. If the resource is
-            // not a BitmapImage, the "as" cast yields null and the preview is cleared.
-            var bitmapImage = Localizer.Lang == "zh-CN" ?
-                             Application.Current.FindResource("Tube_Weld_LCWeldCrcLeg_cn") as BitmapImage : Application.Current.FindResource("Tube_Weld_LCWeldCrcLeg_en") as BitmapImage;
-            ShowImg.Source = bitmapImage;
+            ShowPreview(LegPreviewKey);
         }
         /// <summary>
         ///  法兰腰部相贯 选中事件
@@ -84,9 +108,37 @@
         /// <param name="e">事件参数</param>
         private void WaistCut_Checked(object sender, RoutedEventArgs e)
         {
-            var bitmapImage = Localizer.Lang == "zh-CN" ?
-                             Application.Current.FindResource("Tube_Weld_LCWeldCrcWaist_cn") as BitmapImage : Application.Current.FindResource("Tube_Weld_LCWeldCrcWaist_en") as BitmapImage;
-            ShowImg.Source = bitmapImage;
+            ShowPreview(WaistPreviewKey);
+        }
+
+        /// <summary>
+        /// 显示指定切割方式的示意图
+        /// </summary>
+        /// <param name="previewKey">示意图资源键前缀</param>
+        private void ShowPreview(string previewKey)
+        {
+            currentPreviewKey = previewKey;
+            // ShowImg may not exist yet during InitializeComponent; the Loaded handler shows it later.
+            if (ShowImg == null)
+                return;
+            ShowImg.Source = ResolvePreviewImage(previewKey);
+        }
+
+        /// <summary>
+        /// 查找示意图资源
+        /// </summary>
+        /// <param name="previewKey">示意图资源键前缀</param>
+        /// <returns>示意图，找不到时返回null</returns>
+        private static ImageSource ResolvePreviewImage(string previewKey)
+        {
+            // "zh-CN" prefers the Chinese image; a missing or non-image resource falls back to the
+            // English one. If neither exists the preview is cleared instead of throwing.
+            ImageSource image = null;
+            if (Localizer.Lang == "zh-CN")
+                image = Application.Current.TryFindResource(previewKey + "_cn") as ImageSource;
+            if (image == null)
+                image = Application.Current.TryFindResource(previewKey + "_en") as ImageSource;
+            return image;
         }
     }
 }
